Changing one part of an existing SqlDynamicResultSetRoutineCharacteristic loses the original Dynamic keyword. If only the result set literal is changed through the Builder, or Copy is called with true on a node that already has Dynamic, the new node gets the stock keyword, so anything attached to the original is lost. The existing keyword must survive.

The Builder's properties must also match what it will build. With an origin, Dynamic should read false, not null, when the keyword is absent. After null is assigned, both properties should read the origin's value again. Null must keep meaning "unchanged".

Copy takes a nullable bool for the keyword. Null passes this.Dynamic on to the new node, true passes Keyword.Dynamic, and false passes Option.Empty. The weak case is true on a node whose Dynamic already has a value. The caller asks for a state that the node is already in, yet the node's own keyword is discarded and Keyword.Dynamic takes its place.

That matters because the two need not be the same object. The parser builds these nodes with ToAtom(dy, Keyword.Dynamic), so a parsed keyword probably carries details of its source token, such as its position or surrounding comments, which the stock keyword cannot have. Result and Sets do not have this problem, because Copy always passes this.Result and this.Sets through.

The Builder turns this corner case into the normal path. Its constructor sets the dynamic field to true whenever the origin has the keyword, and BuildImpl hands that field to Copy. A caller who only assigns MaximumReturnedResultSet therefore also replaces the keyword without asking for it. The comment in the constructor claims that both of its cases make Copy keep the origin's value, and for the present keyword that claim is wrong.

Take an origin whose Dynamic holds a keyword node K and whose literal is 2, and assign a literal 5 through the Builder. Under the present lines the dynamic field is true from construction, so BuildImpl calls Copy with true and 5, and the result holds Keyword.Dynamic and 5. With the new lines the dynamic field is still null, Copy keeps this.Dynamic, and the result holds K and 5.

The same constructor causes a second problem on the reading side. When the origin lacks the keyword, the field stays null, so the Dynamic property reads null even though the answer is known to be false. Null on assignment means "keep what the origin has", so the same value means one thing when it is read and another when it is written.

This goes wrong as soon as a value is moved between builders. Suppose builder a has an origin without Dynamic, builder b has an origin with it, and the caller writes b.Dynamic = a.Dynamic. Today that assigns null, and b builds a node that still has the keyword. When a.Dynamic reads false, b passes false to Copy, this.Dynamic.HasValue is true, the two differ, and the new node gets Option.Empty, as the caller intended.

The literal has a milder form of the same fault. With an origin, assigning null to MaximumReturnedResultSet is accepted, and the build keeps the origin's literal, but the property then reads null. For an origin with literal 2, the Builder reports no literal while it is about to build a node with 2. A caller that reads the text of that literal would hit a null reference on a builder that is perfectly able to build.

All of this comes from mixing two things in the private fields: values copied from the origin and values assigned by the caller. I want the fields to hold only what was assigned, with null meaning that nothing was. The getters then fall back to Origin when the field is null, and the constructor has nothing left to copy. BuildImpl can keep its call to Copy as it is, because an untouched field is exactly the null that Copy already treats as "keep".

That alone repairs the Builder when Dynamic is untouched, but not a direct Copy(true), nor a caller who assigns true to Dynamic on a node that has it. So Copy needs its own correction: it should choose a new keyword state only when the requested state differs from this.Dynamic.HasValue. In every other case it passes this.Dynamic, which it already does for null, so reusing the child in a second node is nothing new here.

I could instead leave the Builder's fields as they are and correct only Copy. That would preserve the keyword, but the getters would still report null for an absent keyword and after a null assignment. I could also make null on the Builder mean "remove the keyword", which would make today's null reading consistent. That would break the convention that Copy and the Builder share, and it would silently change the result for anyone who relies on null as "unchanged", so I reject it.

The remaining combinations in Copy keep their outcome. True on a node without the keyword still supplies Keyword.Dynamic, and false on a node with it still supplies Option.Empty. False on a node without it now passes this.Dynamic, which is already empty, so the new node has no keyword either way. The literal argument, the carried-over Result and Sets, and the TrackCopy call are not affected.

A Builder without an origin must behave as it does now. Its getters have no Origin to fall back to, so an unset Dynamic and an unset literal still read null. The literal setter still throws ArgumentNullException for null in that situation. SetModified is still called on every assignment, including a null one, because whether such an assignment counts as a change is not in question here. An origin whose own literal is null also still reads null.

One visible difference remains for callers: Dynamic on a Builder over a node without the keyword now reads false where it read null. Code that tests for true sees no change, but code that checks HasValue on the builder property would. I think that reading is the correct one, because after this null only means that there is no origin and nothing was assigned. It is still worth checking for callers that depend on the old null.

A test should compare the keyword by reference, because an equality comparison might treat the stock keyword and the original as the same. It should start from a node whose keyword is a distinct instance, then cover Copy(true), a Builder that changes only the literal, and a Builder that assigns false and then true. Further cases should pin both getters after a null assignment, the false reading for an absent keyword, the transfer between two builders, and the unchanged null readings without an origin.

@@ -5,7 +5,9 @@
  * constructors that only assign. Traversal exposes the four children as slots 0 to 3 in
  * declaration order, which is the same order that Replace and the Serializer use. Copy and Builder
  * share a convention in which a null argument means keep the origin's value, and both create the
- * new node through SqlEmit.Instance.
+ * new node through SqlEmit.Instance. Keeping a value means keeping the origin's own child node, so
+ * a Dynamic keyword that is already present is carried over and not swapped for Keyword.Dynamic.
+ * The Builder stores only the values assigned to it and reads all others from its origin.
  */
 using System.ComponentModel.Composition;
 using System;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Dynamic is an Option, so being absent is a valid state and MemberValidation never checks
-        /// it.
+        /// it. A present keyword is a node of its own and need not be the same object as
+        /// Keyword.Dynamic, so Copy hands on this value whenever the keyword is to stay.
         /// </summary>
         public readonly Option<SqlKeyword> Dynamic;
         public readonly SqlKeyword Result;
@@ -169,17 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new node from this one. A null argument keeps the current value.
+        /// </summary>
+        /// <param name="dynamic">
+        /// True for a node with the Dynamic keyword, false for a node without it and null to leave
+        /// the keyword as it is. A keyword that is already present is carried over unchanged when
+        /// true is given.
+        /// </param>
+        /// <param name="maximumReturnedResultSet">
+        /// The literal for the new node, or null to keep the current literal.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// The optional token source through which the new node is linked to this one.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public SqlDynamicResultSetRoutineCharacteristic Copy(
             bool? @dynamic = default
             , SqlLiteral maximumReturnedResultSet = default
             , ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The nullable bool gives three cases. Null keeps this.Dynamic, true supplies
-            // Keyword.Dynamic and false supplies an empty Option. For example, Copy(false) on a
-            // node that has Dynamic yields a node without it, while Copy() keeps it. A null
-            // literal likewise keeps the current one, and Result and Sets are always carried over.
-            var newNode = SqlEmit.Instance.CreateDynamicResultSetRoutineCharacteristic(@dynamic.HasValue ? @dynamic.Value ? Keyword.Dynamic : Option.Empty : this.Dynamic
+            // The keyword is replaced only when the requested state differs from the current one.
+            // Copy(true) on a node that already has Dynamic must keep that very keyword, because
+            // Keyword.Dynamic would lose whatever is attached to the present one.
+            var replaceDynamic = @dynamic.HasValue && @dynamic.Value != this.Dynamic.HasValue;
+
+            // When the state does change, true supplies Keyword.Dynamic and false supplies an empty
+            // Option. For example, Copy(false) on a node that has Dynamic yields a node without it,
+            // while Copy() keeps it. A null literal likewise keeps the current one, and Result and
+            // Sets are always carried over.
+            var newNode = SqlEmit.Instance.CreateDynamicResultSetRoutineCharacteristic(
+                replaceDynamic ? @dynamic.Value ? Keyword.Dynamic : Option.Empty : this.Dynamic
         , this.Result
         , this.Sets
         , maximumReturnedResultSet == null ? this.MaximumReturnedResultSet : maximumReturnedResultSet
@@ -256,50 +279,66 @@
         public class Builder : CompoundBuilder<SqlDynamicResultSetRoutineCharacteristic>
         {
             /// <summary>
-            /// Null means unchanged when the builder has an origin; both fields are handed to Copy,
-            /// which treats null as keep.
+            /// The keyword state assigned to this builder, or null if none was assigned. It is
+            /// never filled from the origin, so that Copy can tell an untouched keyword from a
+            /// requested one.
             /// </summary>
             bool? dynamic;
-            SqlLiteral maximumReturnedResultSet
-;
-
+
+            /// <summary>
+            /// The literal assigned to this builder, or null if none was assigned. Like dynamic, it
+            /// is handed to Copy, which treats null as keep.
+            /// </summary>
+            SqlLiteral maximumReturnedResultSet;
+
+            /// <summary>
+            /// Starts without any assigned values; the properties read from the origin, if there is
+            /// one, until they are set.
+            /// </summary>
             public Builder(SqlDynamicResultSetRoutineCharacteristic origin = null) : base(origin)
             {
-                if (origin != null)
-                {
-                    // A present keyword sets dynamic to true, but an absent one leaves it null
-                    // rather than false. Both cases make Copy keep the origin's value.
-                    if (origin.Dynamic.HasValue)
-                    {
-                        dynamic = true;
-                    }
-                    this.maximumReturnedResultSet = origin.MaximumReturnedResultSet;
-                }
             }
 
             public override int TypeId => SqlConstants.DynamicResultSetRoutineCharacteristic;
 
+            /// <summary>
+            /// Tells whether the built node has the Dynamic keyword. Null is read only when there is
+            /// no origin and nothing was assigned. With an origin, assigning null returns to the
+            /// origin's state.
+            /// </summary>
 			public bool? Dynamic
                 {
-                    get { return dynamic; }
+                    get
+                    {
+                        // An origin without the keyword reads as false, so the value can be
+                        // assigned to another builder without turning into "unchanged" there.
+                        return dynamic ?? Origin?.Dynamic.HasValue;
+                    }
                     set
                     {
+                        // Null drops an earlier assignment; the getter and Copy then both use the
+                        // origin's keyword.
                         dynamic = value;
                         // Marks the builder as changed after the new value is stored.
                         SetModified();
                     }
                 }
         
+            /// <summary>
+            /// The literal that the built node will have. With an origin, assigning null returns to
+            /// the origin's literal.
+            /// </summary>
 			public SqlLiteral MaximumReturnedResultSet
                 {
                     get
                     {
-                        return maximumReturnedResultSet;
+                        // Falls back to the literal that Copy would keep.
+                        return maximumReturnedResultSet ?? Origin?.MaximumReturnedResultSet;
                     }
                     set
                     {
                         // Null is rejected only when there is no origin; with an origin, null is
-                        // accepted and makes Copy keep the origin's literal.
+                        // accepted, and both the getter and Copy then use the origin's literal.
                         if (Origin == null)
                         {
                             if(value==null)
@@ -314,7 +353,9 @@
                 if (Origin != null)
                 {
                     // With an origin, building is a Copy that carries the builder's overrides and
-                    // copy-tracking token.
+                    // copy-tracking token. The fields are passed rather than the properties: a
+                    // field that was never assigned is null, and Copy then keeps the origin's own
+                    // child node.
                     return Origin.Copy(
                     dynamic,
                     maximumReturnedResultSet,
